The Attributes and Elements radio buttons on the report data output page read the report's DataElementStyle only once, when the page is built. If the style changes elsewhere while the page is open, for instance through undo, the page keeps showing the old choice, and clicking the button already checked cannot restore it. A single switch between the buttons also stores the same style twice.

The buttons should follow the report's current style for as long as the page lives, without writing anything back when they do, and one switch by the user should store the style once.

The two radio buttons stand for one property of the report, DataElementStyle, and the page treats that property as something to read at the start and only write afterwards. The constructor runs InitializeComponent, then SetInitialValues, then sets _isInitialized to true. Nothing after that reads the property again, so the buttons are a snapshot that only the user's own clicks on this page can move.

That snapshot goes stale as soon as something else sets the style while the page is open. Undo is the obvious route, and a property grid next to the panel is probably another. Take a report at AttributeNormal with the page showing Attributes checked. If the style becomes ElementNormal from outside, Attributes stays checked. Clicking it does nothing, because its Checked state does not change and no CheckedChanged event is raised. To get AttributeNormal back the user has to go to Elements and return, which is a poor answer to a page that is simply displaying the wrong thing.

The write side has a smaller flaw of the same kind. The handler reacts to both buttons in both states: Elements checked writes ElementNormal, and Attributes unchecked writes ElementNormal as well. The comment above it says the two events of one switch agree, and they do, but agreeing means SetShadowProperty is called twice with one value. I want to settle this together with the stale display, because once the page listens for changes, every write may come back to it as a notification, and a redundant write is then a redundant round trip too.

For the listening I use IComponentChangeService, the standard designer service whose ComponentChanged event announces finished changes. The page already holds a ServiceProvider, so asking it for the service fits what the class has. Re-reading the style when the panel gains focus or is shown again would be an alternative, but it would leave the buttons wrong for as long as the user looks at both places at once, which is exactly the case that matters.

The handler for that event filters before it does anything. It returns unless the changed component is the same object as Report, since other items may well carry a property of the same name. It then looks at the member: a named member other than DataElementStyle is ignored, while a null member is accepted, because a notification may say only that the component changed. In that case a fresh read costs almost nothing and is the only safe answer.

I read the value from Properties again rather than taking NewValue from the event arguments. With a null member there is no useful NewValue, and using the same source as the initial load means there is one rule for turning a style into a button state. This rests on Properties returning the current value on each read and on outside changes being announced for the Report object itself. Both are probably so in this designer, but they still have to be checked in the running product.

The loading step needs to be stronger than it is today. SetInitialValues assigns only _radiobuttonElements.Checked, and leaves Attributes to the true value given in InitializeComponent. That works once, but on a later call going from ElementNormal back to AttributeNormal it would uncheck Elements and leave nothing checked. So LoadDataElementStyle works out one boolean and assigns both buttons from it. The default assignment in InitializeComponent then has no purpose, and dropping it leaves a single place that decides which button is on.

The mapping itself stays as it is. A null value gives Attributes, ElementNormal gives Elements, and any other style gives Attributes. For null, the present code skips the assignment and keeps the Attributes default; the new code computes false for Elements and true for Attributes, which is the same picture. A page opened on ElementNormal ends with Elements checked and Attributes not, as before.

Now that the page moves the buttons after construction, the readonly _isInitialized flag no longer suffices. It would be true during a refresh, so the refresh would be written back as though the user had clicked, and undoing a style change could immediately produce another change. I replace it with _suppressStyleWrites, which starts out true so that the whole setup is covered, and which LoadDataElementStyle sets to true around its assignments and clears in a finally block. Keeping the old flag and adding a second would give the handler two conditions for one question.

With that in place the handler writes only for the button that has become checked. Switching from Attributes to Elements under the present code calls SetShadowProperty with ElementNormal for each of the two events; under the new code the event from the unchecked Attributes button is ignored and the one from Elements writes ElementNormal once. Switching back writes AttributeNormal once. The stored result is the same in both directions, only the repetition goes.

The page's own write may be announced through the same service, so I follow that loop through. The user checks Elements, the handler stores ElementNormal, the notification arrives, and LoadDataElementStyle assigns true to Elements and false to Attributes. Normally they hold those values already, so nothing is raised. If the announcement came before the other button had been unchecked, the load would uncheck it, and the suppressed handler would still write nothing. Either way the loop ends after one write.

For the outside change in the earlier example, the style goes from AttributeNormal to ElementNormal, the notification names Report and DataElementStyle, and Elements becomes checked while Attributes becomes unchecked. No call to SetShadowProperty follows. The user can now click Attributes and get AttributeNormal with one click, and an undo back to AttributeNormal moves the buttons the other way by the same path.

A subscription needs an end, because the change service most likely outlives the panel and would otherwise keep the page alive and call into disposed controls. I detach in an override of Dispose(bool), before calling the base. Adding a small disposable object to ComponentsToDispose, as is done for the layout manager, would also work, but it needs an extra type just to hold one unsubscription. If the provider offers no change service, the page skips the subscription and behaves as it does now apart from the single write. The constructor still takes only the report designer, which is all the report smart panel passes when it builds this page as one of its steps.

Tests should pin down the load for null, AttributeNormal and ElementNormal; an announced outside change in each direction, checking both buttons and that no write happens; one write per user switch with the right value; no refresh for another component or another named member, but a refresh when the member is null; and no reaction once the page is disposed. The reversal from ElementNormal to AttributeNormal deserves its own case, since that is where assigning only the Elements button would leave the pair empty.

@@ -2,11 +2,13 @@
  * Builds a smart-panel page for a report's data-output settings. It holds three typed-value
  * editors bound to the report's DataElementName, DataTransform and DataSchema properties, plus a
  * label and two radio buttons choosing DataElementStyle. The constructor builds the controls, then
- * loads the current style into the buttons, and only then marks the page initialized. That way the
- * CheckedChanged events raised during setup are not written back. Once initialized, toggling
- * either button sets the shadow DataElementStyle property to ElementNormal or AttributeNormal.
+ * loads the current style into the buttons. While the page sets the buttons itself, CheckedChanged
+ * events are not written back. At any other time the button that becomes checked sets the shadow
+ * DataElementStyle property to ElementNormal or AttributeNormal. Until it is disposed, the page
+ * also listens for component changes, so the buttons follow a style that is set elsewhere.
  */
 using System;
+using System.ComponentModel.Design;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.QuaveRen.Design.Controls;
 using GrapeCity.QuaveRen.Design.Resources;
@@ -15,6 +17,11 @@
 {
     internal class ReportDataOutputPage : ReportPageBase
     {
+        /// <summary>
+        /// The report property shown by the two radio buttons.
+        /// </summary>
+        private const string StylePropertyName = "DataElementStyle";
+
         private TypedValueEditor _typedValueElementName;
         private TypedValueEditor _typedValueDataTransform;
         private TypedValueEditor _typedValueDataSchema;
@@ -22,26 +29,32 @@
         private ReportViewerWinForms.UI.Controls.RadioButtonEx _radiobuttonAttributes;
         private ReportViewerWinForms.UI.Controls.RadioButtonEx _radiobuttonElements;
         /// <summary>
-        /// Set last in the constructor; the change handler does nothing while this is false.
+        /// True while the page itself sets the radio buttons; the change handler then writes nothing.
+        /// Starts as true so that the whole setup is covered.
         /// </summary>
-        private readonly bool _isInitialized;
+        private bool _suppressStyleWrites = true;
+        /// <summary>
+        /// Null when the designer offers no change service, and after the page is disposed.
+        /// </summary>
+        private IComponentChangeService _changeService;
 
         /// <summary>
-        /// Order matters: SetInitialValues needs the buttons created, and must run before the flag
-        /// is set.
+        /// Order matters: LoadDataElementStyle needs the buttons created, and changes are tracked
+        /// only once the buttons show the current style.
         /// </summary>
         public ReportDataOutputPage(ReportDesigner reportDesigner)
             : base(reportDesigner)
         {
             InitializeComponent();
-            SetInitialValues();
-            _isInitialized = true;
+            LoadDataElementStyle();
+            TrackStyleChanges();
         }
 
         #region Initialization
         /// <summary>
         /// Existing controls are cleared first. The layout manager is kept in ComponentsToDispose
-        /// so the page disposes it.
+        /// so the page disposes it. Neither radio button is checked here; LoadDataElementStyle
+        /// does that.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,7 +84,6 @@
                 _labelRenderTextboxesAs.TabIndex = 0;
 
                 _radiobuttonAttributes.Text = ReportSmartPanel.Attributes;
-                _radiobuttonAttributes.Checked = true;
                 _radiobuttonAttributes.CheckedChanged += OnUIControlChangedCallback;
                 _radiobuttonAttributes.Indentions = 1;
 
@@ -92,43 +104,75 @@
         }
 
         /// <summary>
-        /// Each branch writes the style implied by its sender's state. For example, Elements
-        /// checked gives ElementNormal, and Attributes unchecked also gives ElementNormal, so both
-        /// events of one switch agree.
+        /// One switch raises an event from each button. Only the button that became checked writes
+        /// its style, so the style is stored once per switch.
         /// </summary>
         void OnUIControlChangedCallback(object sender, EventArgs e)
         {
-            if (!_isInitialized)
+            if (_suppressStyleWrites)
                 return;
-            
-            if (sender == _radiobuttonElements)
-            {
-                if (_radiobuttonElements.Checked)
-                    this.SetShadowProperty("DataElementStyle", GrapeCity.QuaveRen.PageReportModel.DataElementStyle.ElementNormal);
-                else
-                    this.SetShadowProperty("DataElementStyle", GrapeCity.QuaveRen.PageReportModel.DataElementStyle.AttributeNormal); 
-            }
-            if (sender == _radiobuttonAttributes)
-            {
-                if (_radiobuttonAttributes.Checked)
-                    this.SetShadowProperty("DataElementStyle", GrapeCity.QuaveRen.PageReportModel.DataElementStyle.AttributeNormal);
-                else
-                    this.SetShadowProperty("DataElementStyle", GrapeCity.QuaveRen.PageReportModel.DataElementStyle.ElementNormal);
-            }
+
+            if (sender == _radiobuttonElements && _radiobuttonElements.Checked)
+                this.SetShadowProperty(StylePropertyName, GrapeCity.QuaveRen.PageReportModel.DataElementStyle.ElementNormal);
+            else if (sender == _radiobuttonAttributes && _radiobuttonAttributes.Checked)
+                this.SetShadowProperty(StylePropertyName, GrapeCity.QuaveRen.PageReportModel.DataElementStyle.AttributeNormal);
         }
 
         /// <summary>
-        /// Attributes starts checked from InitializeComponent, and a null value keeps that default.
-        /// Elements is checked only for ElementNormal; any other style leaves it unchecked.
+        /// Elements is checked only for ElementNormal; a null value or any other style checks
+        /// Attributes. Both buttons are set, so this also works when the style changes later.
         /// </summary>
-        void SetInitialValues()
+        void LoadDataElementStyle()
         {
-            object value = Properties["DataElementStyle"];
-            if (value != null)
-                _radiobuttonElements.Checked = ((GrapeCity.QuaveRen.PageReportModel.DataElementStyle)value) == GrapeCity.QuaveRen.PageReportModel.DataElementStyle.ElementNormal;
+            object value = Properties[StylePropertyName];
+            bool isElementNormal = value != null
+                && ((GrapeCity.QuaveRen.PageReportModel.DataElementStyle)value) == GrapeCity.QuaveRen.PageReportModel.DataElementStyle.ElementNormal;
+
+            _suppressStyleWrites = true;
+            try
+            {
+                _radiobuttonElements.Checked = isElementNormal;
+                _radiobuttonAttributes.Checked = !isElementNormal;
+            }
+            finally
+            {
+                _suppressStyleWrites = false;
+            }
         }
         #endregion
          
+        #region Change tracking
+        private void TrackStyleChanges()
+        {
+            _changeService = ServiceProvider.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (_changeService != null)
+                _changeService.ComponentChanged += OnReportComponentChanged;
+        }
+
+        /// <summary>
+        /// A null member means that any property may have changed, so the style is read again.
+        /// </summary>
+        private void OnReportComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.Component, Report))
+                return;
+            if (e.Member != null && e.Member.Name != StylePropertyName)
+                return;
+
+            LoadDataElementStyle();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= OnReportComponentChanged;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region UserContext
         public override Guid UserContext
         {
